When a resurrection hits several targets, every beam falls in the same frame, in whatever order the targets arrive. On a large group this reads as one flash, and the eye cannot follow who is being raised. Designers should be able to set, per effect in the inspector, a short pause between one beam and the next, and to have the beams sweep across the field from left to right. The last beam must still get its full two seconds before the effect reports that it is finished. Effects that leave the new settings alone must look and time exactly as they do now.

The coroutine takes `endTime` as `Time.time + duration`, moves the object to the origin, and then runs a loop over `effectPosX` that never yields. Every beam is therefore instantiated, handed to `BattleVis.Effects` and given its sorting offset inside a single frame. The sound plays after that loop, and the rest of the routine only waits for `endTime`. Nothing in the inspector influences the rhythm: the fields offer a beam prefab and a clip, and `duration` is a constant.

There are two things to supply. One is a pause between beams, which has to be a serialized value because the right figure depends on the art of each prefab. The other is an order. `PrepareUnits` fills `effectPosX` in the order of `Targets`, which is harmless while everything falls together, but once there is a pause that order becomes visible, and a beam that jumps back and forth across the field looks accidental.

The obvious way to add the pause is to wait inside the creation loop, just before each beam. I decide against it because of the sound. The `sfx` block stands after the loop, so with a wait inside, the clip would start only when the last beam lands, which is late for a sequence of any length. Moving the clip ahead of the loop would fix that but would also change the present order, in which beams are created first and the sound follows.

Instead I let time decide which beams fall. `DropDueBeams` takes an index and the start time, drops every beam whose moment has come, and returns the index of the first one still waiting. The coroutine calls it once before the sound and then once per frame in the waiting loop that is already there. The first beam and the sound share a frame, the remaining beams fall during the wait, and the `sfx` block does not have to move at all.

A beam at a given index is due at `startTime + index * beamInterval`. I measure from the start and not from the previous beam, so that frame granularity does not accumulate. If one frame is long enough to cover two due times, both beams fall in that frame and the sequence is back on schedule. Chaining a fixed wait after each beam would make every hitch push the whole tail back.

The end has to move as well. If `endTime` stayed at two seconds after the start, a long sequence could have its last beam fall shortly before `isRunning` goes false, or not fall at all. I add the delay of the last beam, which is the number of beams less one times the interval, so two seconds always follow the moment the last beam is due. `Mathf.Max` holds that count at zero when there are no targets, since otherwise the empty case would come out shorter than two seconds.

Take three targets at x positions 4, 1 and 3. Today three beams appear in the first frame, in the order 4, 1, 3, and the wait ends two seconds after the start. With the interval at 0.25 the beams are due at 0, 0.25 and 0.5 seconds, and the wait ends at 2.5 seconds. With the sweep switched on too, the order becomes 1, 3, 4 at those same due times.

With the default interval of zero, every due time equals the start time. `Time.time` does not change within a frame, so the comparison holds for each index and the first call drops all three beams before the sound, as the loop does now. The last beam's delay is zero, so `endTime` is again the start plus two seconds. The later calls find no beam left and do nothing. Prefabs saved without the new fields pick up these defaults, so they keep their present behaviour.

The place of the call within the waiting loop matters. I put it after the `yield`, not before it. Suppose the game stalls and the next frame arrives past `endTime` while two beams are still outstanding. The routine resumes after the `yield`, drops both because their due times lie before `endTime`, and only then does the loop condition end the wait. With the call placed before the `yield`, those beams would be lost.

For the sweep I sort `effectPosX` once, directly after it is filled. The list holds nothing but x positions and each beam needs only its own x, so no parallel data can fall out of step. The sweep runs by ascending x for both sides. A direction that depends on `side` is conceivable, but it would rest on a convention about which side stands where, and I do not want to build that into this effect. Left to right assumes the usual camera orientation, which probably holds for this battle view.

The body that builds a beam moves into its own method, `DropBeam`, which takes the x position. The random y band, the registration with `Effects` and the sorting offset of 32100 are carried over as they are, so a single beam looks the same as before. The interval gets a slider from 0 to 1 second, which keeps negative values out of the inspector and is wide enough for a visible stagger. Two comments stop being true and need new wording: the header, which speaks of two seconds after the coroutine began, and the remark in the waiting loop, which counts the duration from the start.

There are consequences for anyone who sets an interval. The effect reports that it is running for longer, so a battle step that waits on it probably takes longer too, which is the intent. Positions are still copied when the effect is prepared, so a target that moved during the stagger would get its beam at the old spot; units being raised probably stand still. Stopping the effect midway probably also cancels the beams that have not fallen yet, and that is worth checking in a battle.

A test should pin the default first: with several targets and no interval, all beams exist after the first frame, in target order, and the effect finishes after two seconds. Then, with three targets and 0.25, one beam exists at the start, three exist once half a second has passed, and the effect is still running just before 2.5 seconds. Beyond those I want an empty target list that still runs two seconds, a sweep over unsorted positions, and one overlong frame after which no beam is missing.

@@ -1,6 +1,7 @@
 /*
  * Drops a beam effect on each target of the ability and plays an optional sound, then keeps
- * IsRunning true until two seconds after the coroutine began. Run first copies the targets' x
+ * IsRunning true until two seconds after the last beam is due. The beams fall all at once unless
+ * beamInterval spreads them out. Run first copies the targets' x
  * positions from the stored parameter, so the coroutine depends on PrepareUnits having filled
  * effectPosX.
  */
@@ -22,9 +23,19 @@
     
     [SerializeField]
     private AudioClip sfx;
+    
+    // Seconds between one beam and the next; at zero all beams fall at once.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float beamInterval = 0f;
+    
+    // Drops the beams by ascending x position instead of in target order.
+    [SerializeField]
+    private bool sweepLeftToRight = false;
 
     #endregion
     
+    //! Seconds the effect keeps running after its last beam is due.
     private const float duration = 2.0f;
     
     private bool isRunning;
@@ -74,6 +85,11 @@
         {
           this.effectPosX.Add(this.param.Targets[i].Position);
         }
+
+        if(this.sweepLeftToRight)
+        {
+          this.effectPosX.Sort();
+        }
       }
     }
 
@@ -83,31 +99,43 @@
       return BaseEffect.Create(effect, pos, side == CombatSide.Player, this.Context);
     }
     
+    private void DropBeam(float x)
+    {
+      // Each beam gets its own random y in a band of height YRandomShift: PathY 2 and shift 1
+      // give a y between 1.5 and 2.5.
+      float yCenter = this.Context.BattleEnv.PathY + 0.5f * this.Context.BattleEnv.YRandomShift;
+      float yOffset = UnityEngine.Random.Range(0f, 1f) * this.Context.BattleEnv.YRandomShift;
+      Vector3 pos = new Vector3(x, yCenter - yOffset);
+      
+      IEffect e = CreateBeam(pos, this.side);
+      this.Context.BattleVis.Effects.Add(e);
+      // Beams are raised in sorting order by the same fixed offset used for the other spawned
+      // effects.
+      Utils.SetSortingOrderOffset(32100, (e as BaseEffect).gameObject);
+    }
+    
+    // Drops every beam that is due by now, beginning at index, and returns the index of the first
+    // beam still waiting.
+    private int DropDueBeams(int index, float startTime)
+    {
+      while(index < this.effectPosX.Count && Time.time >= startTime + index * this.beamInterval)
+      {
+        DropBeam(this.effectPosX[index]);
+        ++index;
+      }
+      return index;
+    }
+    
     private IEnumerator RunCoroutine()
     {
       this.isRunning = true;
-      float endTime = Time.time + duration;
+      float startTime = Time.time;
+      float lastBeamDelay = Mathf.Max(0, this.effectPosX.Count - 1) * this.beamInterval;
+      float endTime = startTime + lastBeamDelay + duration;
       gameObject.transform.position = Vector3.zero;
 
-      int i = 0;
-      while(i < this.effectPosX.Count)
-      {
-        // Each beam gets its own random y in a band of height YRandomShift: PathY 2 and shift 1
-        // give a y between 1.5 and 2.5.
-        float yCenter = this.Context.BattleEnv.PathY + 0.5f * this.Context.BattleEnv.YRandomShift;
-        float yOffset = UnityEngine.Random.Range(0f, 1f) * this.Context.BattleEnv.YRandomShift;
-        float battleY = yCenter - yOffset;
-
-        Vector3 pos = new Vector3(this.effectPosX[i], battleY);
-        
-        IEffect e = CreateBeam(pos, this.side);
-        this.Context.BattleVis.Effects.Add(e);
-        // Beams are raised in sorting order by the same fixed offset used for the other spawned
-        // effects.
-        Utils.SetSortingOrderOffset(32100, (e as BaseEffect).gameObject);
-
-        ++i;
-      }
+      // Beams due at once fall before the sound starts, the others during the wait below.
+      int nextBeam = DropDueBeams(0, startTime);
       
       if(this.sfx != null)
       {
@@ -117,9 +145,12 @@
       // Sync
       while(Time.time < endTime)
       {
-        // Waiting one frame at a time until endTime keeps the effect's duration at two seconds
-        // from the start, however long beam creation took.
+        // Waiting one frame at a time until endTime keeps the effect's end at two seconds after
+        // the last beam is due, however long beam creation took.
         yield return 0;
+
+        // Done after the yield, so that a long frame past endTime still drops the beams left.
+        nextBeam = DropDueBeams(nextBeam, startTime);
       }
       
       this.isRunning = false;
